The VR settings page lets players drag the snap turn angle even when snap turning is switched off, so the control looks live but probably has no effect. Make it visibly unavailable while snap turning is off, without losing the chosen angle.

The main page treats the snap turn angle as an ordinary slider whatever the SnapTurning toggle says. SnapTurning is a bare Toggle field with no stated link to the angle, and the lines that settle the render scale state and then build the label texts never consult it for the angle. From the names, the angle probably matters only when snap turning is on; the code that performs the turning still has to be checked for that. If so, a player can adjust a setting that does nothing and gets no hint why.

I want the angle's interactable state to follow SnapTurning.isOn, worked out on every pass through this part of the page. The alternative is a listener on the toggle, but then the state would also have to be set when the menu opens and whenever the toggle is assigned from stored options. Recomputing it beside the render scale handling avoids that second path. Hiding the slider would also work, but it would shift attention away from a setting that still exists and has a remembered value.

Take a stored angle of 30. Today, with the toggle on or off, the slider accepts input and nothing here touches its label colour. With the new lines and the toggle off, the slider refuses input and the label turns to white times 0.6, which is 0.6 in every channel including alpha; the angle is still 30. With the toggle on, the slider accepts input and the label is plain white, the same colour RenderScaleLabel gets when it is editable.

I never assign the slider's value, so switching the toggle off and on again brings back the same angle. Locking blocks only player input: the settings tests set SnapTurnAngle.value to 30f from code, and that keeps working. If the label's designed colour is not white, it becomes white, so that deserves a look in the scene. A test should flip SnapTurning both ways, let a frame pass, and pin down interactable, the label colour and an unchanged angle.

@@ -192,6 +192,18 @@
 					PLXMLOptionsIO.Instance.CurrentOptions.SetFloatValue("VRRenderScale", this.RenderScale.value);
 					this.RenderScaleLabel.color = Color.white;
 				}
+				// With snap turning off, the angle slider is locked and its label dims to 60% white
+				// as well. Its value is left alone, so the chosen angle is back when snap turning is
+				// switched on again.
+				this.SnapTurnAngle.interactable = this.SnapTurning.isOn;
+				if (!this.SnapTurnAngle.interactable)
+				{
+					this.SnapTurnAngleLabel.color = Color.white * 0.6f;
+				}
+				else
+				{
+					this.SnapTurnAngleLabel.color = Color.white;
+				}
 				// A render scale of 1.25 shows "125%". A margin of 12.6 rounds to "+13%", a depth
 				// of 0.5 shows "0.50" and a snap angle of 30 shows "30".
 				this.RenderScaleLabel.text = Mathf.RoundToInt(this.RenderScale.value * 100f).ToString() + "%";
@@ -367,6 +379,10 @@
 
 	public Toggle MotionVignette;
 
+	/// <summary>
+	/// Also decides whether SnapTurnAngle can be edited; switching it off does not change the
+	/// angle.
+	/// </summary>
 	public Toggle SnapTurning;
 
 	public Toggle FlightCameraLocked;
